When a test clicks a panel button by label and no such button exists, for instance because the label text changed or the panel holds fewer copies than expected, the failure is a bare index-out-of-range error. It does not say which board, which label, or what the panel actually offers. Failures should explain themselves, and tests should be able to assert the set of labels a panel shows.

Today `Click` filters `commands.Buttons(field)` by `Commands.Label(b) == label` and indexes the result with `[nth]`. When nothing matches, or there are fewer matches than `nth + 1`, the list indexer throws `ArgumentOutOfRangeException`. That message says only that the index was out of range. Take `play.Click("factoryTextBox", "Factory Help")` after the button text has become "Factory help". The test dies with an index error, and I would have to reproduce the run in a debugger to find out what the panel really contained. This helper's whole job is to make the game scriptable from tests, so a clear miss is worth reporting properly.

I want two things. The first is a public way to read the live labels of a board's panel. Tests already count buttons with `play.commands.Buttons("appTextBox").Count`, and they build label lists for dropdowns with `Options`, so a label list for button panels fits naturally beside `Text`. It also lets a test assert exactly which choices a panel offers instead of only how many there are. The second is for `Click` to use that list in its failure message when the requested button is missing. Showing every live label, and not only the matching ones, matters. A mislabelled button never appears among the matches, so the matches alone tell you nothing.

I could catch the `ArgumentOutOfRangeException` and wrap it. An explicit bounds check is simpler and also covers a negative `nth`, which today throws the same unhelpful error. I throw `InvalidOperationException`, which the file can already use because `System` is imported. The message names the field, the label, the requested `nth`, how many buttons carry that label, and the live labels joined with " | ". With the example above it reads: No button "Factory Help" #0 on factoryTextBox (0 with that label); live labels: followed by whatever the panel holds. A successful click behaves exactly as before. `nth` defaults to 0, the same matching list is built from the same predicate, and `commands.Click` receives the same element.

The exception type changes only on the failure path. Current tests are written to click buttons that exist, so they should probably never rely on catching the old error type. `Buttons` returns a `List` (the code already calls `FindAll` and `Count` on it), so `ConvertAll` with `Commands.Label` gives a `List<string>` in the same order `Buttons` returns the buttons. `Labels` reads the panel at call time. It calls `Buttons` a second time inside the failure message, which only costs anything when the click is already failing.

A test for this should do two things. It should check that `Labels` on a known panel equals the expected list. It should also check that clicking an absent label throws `InvalidOperationException` whose message contains both the field name and one of the real labels.

@@ -52,10 +52,17 @@
 
     public string Last { get { return messages[messages.Count - 1]; } }
 
-    /// <summary>Clicks the nth live button with that label on a board's panel.</summary>
+    /// <summary>Clicks the nth live button with that label on a board's panel. When there is no such
+    /// button it fails naming the board, the label and the labels the panel does show.</summary>
     public void Click(string field, string label, int nth = 0)
     {
-        commands.Click(commands.Buttons(field).FindAll(b => Commands.Label(b) == label)[nth]);
+        var matches = commands.Buttons(field).FindAll(b => Commands.Label(b) == label);
+        if (nth < 0 || nth >= matches.Count)
+        {
+            throw new InvalidOperationException("No button \"" + label + "\" #" + nth + " on " + field
+                + " (" + matches.Count + " with that label); live labels: " + string.Join(" | ", Labels(field)));
+        }
+        commands.Click(matches[nth]);
     }
 
     public static List<string> Options(UnityEngine.UI.Dropdown dropdown) { return dropdown.options.ConvertAll(o => o.text); }
@@ -76,6 +83,12 @@
 
     public string Text(string field) { return ((UnityEngine.UI.Text)commands.Field(field)).text; }
 
+    /// <summary>The labels of a board panel's live buttons, in the order the panel lists them.</summary>
+    public List<string> Labels(string field)
+    {
+        return commands.Buttons(field).ConvertAll(b => Commands.Label(b));
+    }
+
     public T Get<T>(string field) { return (T)Member(field).GetValue(master); }
     public void Set(string field, object value) { Member(field).SetValue(master, value); }
 
